The card, name, guest and food-number range fields on the member consumption filter only accept values that belong to the organization in FDoneOrgId. That check runs only while a value is being picked or typed. If the user then switches to another organization, the old codes stay and the report is asked for one organization with another one's cards. Changing the organization should leave all eight range fields empty, ready to be chosen again. Picking and typing should otherwise work as today, including the prompt when no organization is set, and all three situations should agree on which fields are affected.

The form ties eight range fields to the organization held in FDoneOrgId: begin and end of card, name, guest number and food number. When the user opens the F7 list or types a code for one of them, the handler asks GetOrgFilter for a condition on FUSEORGID and appends it to the lookup. If the condition comes back empty, the user sees a prompt and the action is cancelled. So at the moment a value enters one of these fields, it belongs to the chosen organization.

Nothing keeps that true afterwards. The organization is an ordinary field that can change later, and neither of the two handlers runs again when it does. A card picked under the first organization stays in the form under the second, and the filter then holds a combination that the lookup itself would refuse to offer. The report probably returns nothing or something misleading for it, with no hint as to why.

Take a concrete case. The organization is 100 and the user picks card C001 for FBeginCardNo; the lookup was restricted to organization 100. The user then sets FDoneOrgId to 200. Today FBeginCardNo still holds C001. With the new handler, the change of FDoneOrgId empties FBeginCardNo and the other seven range fields, and the next F7 offers only what the filter for 200 allows.

The natural place to react is DataChanged, which the platform raises for a field once its value has changed. I compare the field key in upper case with FDONEORGID, the same way the existing code compares keys, and leave at once for any other field. Setting a range field to null raises the same event for that range field, but its key is not the organization's, so the handler returns and there is no loop.

I considered checking the stored codes against the new organization and keeping those that are still valid. That needs a query per field and knowledge of how each lookup is shared between organizations, which this class has no part in. Emptying is predictable: the user sees blank fields and fills them under the right organization. Half-kept ranges, with a begin value surviving and an end value gone, would be harder to understand than a clean start.

Another option is to clear straight after InitOrgId in TreeNodeClick. That covers only the organization being filled by a tree click, not the user changing it by hand, which is the more likely way to end up with a mismatch. It would also wipe the fields on every click, even where the organization stays as it was. Listening to the field itself handles both routes, as long as InitOrgId writes through the model as I expect.

The clearing needs to know which fields are bound to the organization, and that knowledge already exists twice, as the same eight case labels in the F7 handler and in the typed-number handler. A third copy would be an invitation to drift: a new range added to two lists and forgotten in the third would bring the stale value straight back. So I give the list a single home in IsOrgBoundField and let all three situations ask it. The F7 switch already has the right shape, so its labels become the body of that method.

With the list shared, the remaining body of both branches is the same as well: build the condition, show the prompt if it is empty, cancel. I put the first two steps into TryGetOrgFilter, which hands back the condition and returns false when there is no organization. Cancelling stays in each handler, because the two event argument types are different and each owns its Cancel flag. The prompt keeps its text and its resource id.

The second example is the one that must not move. With no organization set and F7 pressed on FBeginCardNo, the key becomes FBEGINCARDNO, the condition is empty, the prompt appears and Cancel is true. Under the new code TryGetOrgFilter shows the same prompt and returns false, and the handler sets Cancel and returns before touching the list filter. For a key outside the eight, the helper returns true with an empty string, and that string still goes to AppendFilter as it does now, so unrelated fields get what they get today.

For the clearing loop I go through the form's own field list and test each key, instead of writing to the upper-case names directly. The labels are normalised for comparison, and the real keys are probably in mixed case, as in FBeginCardNo. Whether the model accepts a key in the wrong case is not something I want to depend on, and taking the key from the field definition avoids the question. It also means that a range field missing from the form is simply skipped.

The edge case worth thinking through is a first fill of the organization. If FDoneOrgId was empty, the pick and type paths have refused values, so the range fields are normally blank and emptying them costs nothing. A tree click is the other one: if the click loads stored values and InitOrgId then writes a different organization, the loaded ranges are emptied too. That is consistent with the rule, since they belong to the other organization, but it still has to be checked on a running form how InitOrgId treats an organization that is already filled.

A test should pin down four things: after a change from one organization to another, all eight fields are empty; a change to any other field leaves them alone; picking and typing on a range field with no organization still prompt and cancel; and with an organization set, both paths still append the FUSEORGID condition. The description at the top of the file explains the restriction and the prompt, so it should mention the emptying too, otherwise the next reader will wonder where the values went.

@@ -4,7 +4,8 @@
  * typed codes for the card, name, guest and food-number range fields then take an organization
  * filter built from FDoneOrgId for the FUSEORGID column. When that filter comes back empty, both
  * paths show the same prompt and cancel, so these fields can't be filled until an organization is
- * set.
+ * set. When FDoneOrgId changes, the same fields are emptied, because what they hold was chosen
+ * under the previous organization.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using IxbeNo.DE.Core.PlugIn;
@@ -42,14 +43,50 @@
 
         /// <summary>
         /// <para>Summary </para>
+        /// <para>组织改变后清空卡号、姓名、会员号、菜谱号</para>
+        /// </summary>
+        /// <param name="e"></param>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            // Emptying a range field raises this event again, but with a key that stops here.
+            if (e.Field.Key.ToUpperInvariant() != "FDONEORGID")
+            {
+                return;
+            }
+            foreach (var field in this.View.BusinessInfo.GetFieldList())
+            {
+                if (this.IsOrgBoundField(field.Key))
+                {
+                    this.View.Model.SetValue(field.Key, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>Summary </para>
         /// <para>F7选择前处理</para>
         /// </summary>
         /// <param name="e"></param>
         public override void BeforeFilterGridF7Select(Kingdee.BOS.Core.DynamicForm.PlugIn.Args.BeforeFilterGridF7SelectEventArgs e)
         {
             string strFilter = string.Empty;
+            if (!this.TryGetOrgFilter(e.FieldKey, out strFilter))
+            {
+                // Cancel keeps the F7 list from opening, and the return skips the append below.
+                e.Cancel = true;
+                return;
+            }
+            // Keys that are not bound to the organization reach here with strFilter empty, and that
+            // empty string is still handed to AppendFilter with the list's existing filter.
+            e.ListFilterParameter.Filter = this.AppendFilter(e.ListFilterParameter.Filter, strFilter);
+        }
+
+        // The one list of fields whose values depend on the organization in FDoneOrgId.
+        private bool IsOrgBoundField(string fieldKey)
+        {
             //卡号、姓名、会员号、菜谱号
-            switch (e.FieldKey.ToUpperInvariant())
+            switch (fieldKey.ToUpperInvariant())
             {
                 // Keys are compared after ToUpperInvariant, so a key such as "FBeginCardNo"
                 // becomes "FBEGINCARDNO" and matches; the begin and end field of each range share
@@ -62,21 +99,27 @@
                 case "FENDGUESTNO":
                 case "FBEGINFOODNUMBER":
                 case "FENDFOODNUMBER":
-                    // An empty result is taken to mean that no organization has been chosen yet.
-                    strFilter = this.GetOrgFilter(true, "FDoneOrgId", "FUSEORGID");
-                    if (string.IsNullOrEmpty(strFilter))
-                    {
-                        View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016029000000620", SubSystemType.REPORT));
-                        // Cancel keeps the F7 list from opening, and the return skips the append
-                        // below.
-                        e.Cancel = true;
-                        return;
-                    }
-                    break;
+                    return true;
             }
-            // Keys outside the case list reach here with strFilter still empty, and that empty
-            // string is still handed to AppendFilter with the list's existing filter.
-            e.ListFilterParameter.Filter = this.AppendFilter(e.ListFilterParameter.Filter, strFilter);
+            return false;
+        }
+
+        // Returns false, after prompting, when the field needs an organization and none is set.
+        private bool TryGetOrgFilter(string fieldKey, out string strFilter)
+        {
+            strFilter = string.Empty;
+            if (!this.IsOrgBoundField(fieldKey))
+            {
+                return true;
+            }
+            // An empty result is taken to mean that no organization has been chosen yet.
+            strFilter = this.GetOrgFilter(true, "FDoneOrgId", "FUSEORGID");
+            if (string.IsNullOrEmpty(strFilter))
+            {
+                View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016029000000620", SubSystemType.REPORT));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -93,27 +136,11 @@
             if (field != null)
             {
                 string strFilter = string.Empty;
-                //卡号、姓名、会员号、菜谱号
-                switch (e.BaseDataFieldKey.ToUpperInvariant())
+                // As on the F7 path, typing a number is cancelled here and the filter is left as is.
+                if (!this.TryGetOrgFilter(e.BaseDataFieldKey, out strFilter))
                 {
-                    case "FBEGINCARDNO":
-                    case "FENDCARDNO":
-                    case "FBEGINNAME":
-                    case "FENDNAME":
-                    case "FBEGINGUESTNO":
-                    case "FENDGUESTNO":
-                    case "FBEGINFOODNUMBER":
-                    case "FENDFOODNUMBER":
-                        strFilter = this.GetOrgFilter(true, "FDoneOrgId", "FUSEORGID");
-                        // As on the F7 path, typing a number is cancelled here; the message is
-                        // shown and the filter is left as is.
-                        if (string.IsNullOrEmpty(strFilter))
-                        {
-                            View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016029000000620", SubSystemType.REPORT));
-                            e.Cancel = true;
-                            return;
-                        }
-                        break;
+                    e.Cancel = true;
+                    return;
                 }
                 // Reached for every key once the field is non-null; keys outside the list append
                 // an empty strFilter.
